ScopeLog.log only ever grows: every record is appended to the same file and nothing limits its size, so an instrument left running for a long time, especially with stack traces in the records, can fill its log folder and leave a file that is awkward to open. Let users cap it with a LogSizeLimitKB key in the [Log] section of MP2100A.ini. Once the log has reached that size, it should be set aside as ScopeLog.old.log, keeping one earlier generation, and a fresh log started. Without the key, or with an unusable value, logging must behave as it does today.

OutLog builds its record and hands it to MakeLogFile with append set to true, and the comment there says outright that earlier records are always kept. Nothing on that path looks at how large the file already is. Since a record can also carry stack information, a single event may add many lines, and the only way to get the space back is for someone to delete the file by hand. The need is therefore a bound on the log that holds without anyone watching it.

I want the bound to be optional. The constructor already fills its settings through ReadLogSetting, so a further value from the same [Log] section is where a user would look for it. That helper returns a bool, though, and a size is a number, so I give the limit its own small reader instead of bending the flag reader. The unit is kilobytes because that is comfortable to type in an .ini file. The value is kept in bytes as a long, and multiplying by 1024L means even the largest int does not overflow.

The default has to be no limit. An existing .ini file has no such key, and an installation that relies on the full history should not lose any of it after an update. A missing key gives "0", which becomes a limit of 0, and so do a negative number and text that does not parse, such as "1MB". I would rather treat a typing mistake as unlimited than guess at a size and discard records on the strength of it.

When the limit is reached I move the file aside instead of truncating it. Truncation would throw away the most recent records, which are the ones somebody investigating a fault wants first. Trimming only the oldest lines would mean rewriting the file again and again. Moving it to ScopeLog.old.log costs little and keeps the latest stretch of history, and because only one earlier generation is retained, the total stays near twice the limit. The older generation is deleted first, since MoveTo does not replace an existing file.

The size check belongs in OutLog and not in MakeLogFile. MakeLogFile takes any path and an append flag, and the correction table code uses it to write a file of its own with append false, so rotation there could touch files that are not logs. The check and the following append must not be separated by another thread's record, so OutLog holds lockObject around both. MakeLogFile probably takes that same lock, given that lockObject is described as serializing every write, and this is harmless because a C# lock can be re-entered by the thread that holds it.

Take LogSizeLimitKB=1024, which is 1048576 bytes, and a log of 1048600 bytes. Today the next record simply goes on the end and the file keeps growing. With the limit in force, that file becomes ScopeLog.old.log and the record is the first one in a new ScopeLog.log. If the log stands at 1048000 bytes instead, the record is appended as before, even if it carries the file past the limit. The check runs before the write, so a record is never split and the overshoot is at most one record.

Logging must not disturb its callers, so a failed move is swallowed. If a viewer holds the log open and the move is refused, the record still goes to the current file and the next call tries again. The one loss possible in that case is the older generation, which may already have been deleted; the current log is untouched. I accept that in exchange for a simple sequence.

A test should pin down that with no key, zero, a negative number or junk text the log just grows and no old file appears. It should also check that a file exactly at the limit is moved while one a byte short is not, that a second rotation replaces the earlier old file, and that writing another file through MakeLogFile never triggers a move. The limit is read at construction, so changing the key needs a restart. The comment claiming that earlier records always stay in the file has to change as well.

@@ -4,7 +4,8 @@
  * [Log] section of the .ini file in ScopeData.SystemFilePath, so edits to that file are not picked
  * up by an instance that already exists. OutLog builds a record from a millisecond timestamp, the
  * title, optional detail and an optional caller stack trace, and MakeLogFile writes it under a
- * single lock. Write failures are swallowed, so logging never interrupts the caller.
+ * single lock. Write failures are swallowed, so logging never interrupts the caller. When [Log]
+ * sets LogSizeLimitKB, OutLog first moves a log file that has reached it to ScopeLog.old.log.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
+        /// Size in bytes at which the log file is set aside; 0 means no limit.
+        /// </summary>
+        private readonly long logSizeLimit;
+        /// <summary>
         /// One flag per LogKind, indexed by the member's int value, which only works while LogKind
         /// values run from 0 upward without gaps.
         /// </summary>
@@ -65,6 +70,7 @@
         {
             this.LoggingMonitorEnable = ReadLogSetting("LoggingMonitorEnable");
             this.MultipleEntherLogEnable = ReadLogSetting("MultipleEntherLogEnable");
+            this.logSizeLimit = ReadLogSizeLimit();
             foreach (LogKind kind in Enum.GetValues(typeof(LogKind)))
             {
                 // Each [Log] key is the enum member's name, for example TriggerTimeout.
@@ -115,8 +121,34 @@
             {
                 text.AppendLine(CreateStackInformation());
             }
-            // OutLog always appends, so earlier records in the file are kept.
-            MakeLogFile(LogFilePath, text.ToString(), true);
+            // The size check and the append share one lock, so no other record gets in between.
+            lock (this.lockObject)
+            {
+                RotateLogFile();
+                MakeLogFile(LogFilePath, text.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// 上限サイズに達したログファイルを ScopeLog.old.log へ退避する
+        /// </summary>
+        private void RotateLogFile()
+        {
+            try
+            {
+                var logFile = new FileInfo(LogFilePath);
+                if (this.logSizeLimit > 0 && logFile.Exists && logFile.Length >= this.logSizeLimit)
+                {
+                    // Only one earlier generation is kept, and MoveTo does not overwrite.
+                    string oldFilePath = ScopeData.LogPath + "ScopeLog.old.log";
+                    File.Delete(oldFilePath);
+                    logFile.MoveTo(oldFilePath);
+                }
+            }
+            catch
+            {
+                //退避できなくても追記は続ける
+            }
         }
 
         /// <summary>
@@ -182,6 +214,22 @@
         public static void _INFORMATION_LOG(string message)
         {
             GetInstance().OutLog("[INFORMATION] " + message, null, false);
+        }
+
+        private static long ReadLogSizeLimit()
+        {
+            try
+            {
+                var buf = new StringBuilder(255);
+                Win32APIWrapper.GetPrivateProfileString("Log", "LogSizeLimitKB", "0", buf, buf.Capacity, ScopeData.SystemFilePath + "MP2100A.ini");
+                int kiloBytes;
+                // Anything but a positive whole number means no limit.
+                return int.TryParse(buf.ToString(), out kiloBytes) && kiloBytes > 0 ? kiloBytes * 1024L : 0;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static bool ReadLogSetting(string key)
